The printable size of a report page is wrong whenever the XML already records the page size in the orientation it is used in. For example, a landscape page written as 842 by 595 reports a printable area of 523 by 698, which is portrait. A portrait page written as 842 by 595 reports 770 by 451. Meanwhile the frame and the output page size are built correctly. Callers size the content with this value, so it should agree with the frame and the page, however the size was recorded.

The page keeps three sizes that must agree: the frame built at the end of LoadSettings, the page size handed to the container in BuildLayout, and the printable area returned by GetPrintableSize. The renderer probably lays content out from the printable area. It reads GetPrintableSize into its own pageSize before drawing a template page, so a wrong value there means content is measured against the wrong width and height.

LoadSettings and BuildLayout treat the recorded size the same way. They look at the orientation and at which side is longer, and swap the two sides only when they disagree. A landscape page whose recorded height exceeds its width is swapped, and so is a portrait page whose recorded width exceeds its height. Otherwise the size is used as recorded. Both 595 by 842 and 842 by 595 therefore produce an 842 by 595 frame and page in landscape, and a 595 by 842 frame and page in portrait.

GetPrintableSize does not follow that rule. In landscape it always subtracts left and right from the recorded height and top and bottom from the recorded width. In portrait it never swaps. That matches the other two only when the size is written in portrait form. Take a landscape page recorded as 842 by 595, with margins of 36 left and right and 72 top and bottom. The current lines give a width of 595 minus 72, which is 523, and a height of 842 minus 144, which is 698. That is a portrait-shaped area, while the frame is 842 wide. Now take a portrait page recorded as 842 by 595 with the same margins. The current lines give 770 by 451, while the frame is 595 by 842. The example in the method's own comment only works because it starts from 595 by 842.

The cause is that the orientation rule is written out three times, and only two of the copies check which side is actually longer. The file's header comment even describes the intent loosely, as swapping on orientation "in every size calculation", which is true only of the printable size. I want the rule in one place. A private helper will return the recorded size with its sides ordered to match the orientation, and all three sizes will read it. In landscape the longer side becomes the width, and in portrait it becomes the height.

There is another option: leave GetPrintableSize alone and instead normalise the recorded size once in LoadSettings by storing the oriented size back into pageSettings. I am not taking it. pageSettings is internal, and other code may read Size() and expect the value from the XML. Rewriting the stored value would also change what the existing checks in BuildLayout see. Computing the oriented size on demand leaves stored data exactly as loaded and only changes how it is interpreted in the one place that gets it wrong.

With the helper in place, GetPrintableSize stops branching. It subtracts the horizontal margins from the oriented width and the vertical margins from the oriented height. For the landscape example, whether recorded as 842 by 595 or 595 by 842, the new result is 842 minus 72 and 595 minus 144, which is 770 by 451. For the portrait example, either way round, it is 523 by 698. The first value matches what the old code gave for a landscape page recorded in portrait form. The second matches what it gave for a portrait page recorded in portrait form. Pages written the conventional way therefore see no difference, and only the already-oriented recordings change.

In LoadSettings, the frame construction becomes a direct call to the helper. The condition in the helper is the same as the old one for landscape. For portrait, the old check compared Layout() against PageOrientation.Portrait explicitly, while the helper treats anything that is not landscape as portrait. BuildLayout and GetPrintableSize already treat the value that way, and the orientation is probably a two-value enum, so the frame size does not change for any real input.

In BuildLayout, the landscape branch still has to set the container's orientation to Landscape, so that call stays under the same condition. The two nested size checks both collapse into one SetPageSize call with the oriented size. Landscape pages recorded tall are swapped, landscape pages recorded wide are passed through, and the portrait cases mirror that, just as before. The footer offset later reads the page size back from the base format, so it gets the same numbers as before.

Square pages are worth a thought. The helper swaps nothing because neither strict comparison holds. The old landscape branch of GetPrintableSize swapped width and height, but for a square that is the same value, so the result does not move. Pages with no PageSize element keep whatever pageSettings held before. The helper reads that value the same way, so a default size is also oriented consistently rather than blindly swapped.

Margins need one check. The left and right margins are always taken off the width, and top and bottom off the height, of the oriented page. That matches BuildLayout, where left and right go into the container margins and top and bottom become the header and footer heights across the oriented page. The printable area is now exactly the body between those bands.

The header comment of the file has to change, because it describes orientation as swapping width and height in every calculation. It should say that orientation decides which side of the recorded size is the width, and that every calculation uses the same oriented size. The example comment in GetPrintableSize also needs rewording, so that it states both ways of recording the size give the same figures. The old comment in LoadSettings about the frame matching the orientation is still accurate and can stay next to the new call.

For the renderer this means a changed return value from GetPrintableSize for pages recorded already oriented, which is the point of the fix. Everything it gets from GetContent, contentLoaded, Render and pageName is untouched. The names it relies on are not renamed, and the helper is private.

A test should load a landscape page with a PageSize of 842 by 595 and margins of 36 and 72, and expect 770 by 451 from GetPrintableSize. The same page with 595 by 842 should give the same answer. A portrait page given as 842 by 595 should give 523 by 698, matching the portrait page given as 595 by 842. The test should also check that the frame size stays 842 by 595 and 595 by 842 respectively, and that the printable width plus the left and right margins equals the frame width in every case. That last check ties the three sizes together and would catch any future copy of the rule drifting again.

@@ -3,7 +3,8 @@
  * page container with header and footer templates. LoadSettings must run first. BuildLayout needs
  * document and renderer assigned, and GetContent runs it only on its first call. Render draws the
  * body part of the frame using the header height that BuildLayout recorded. Orientation decides
- * whether width and height are swapped in every size calculation.
+ * which side of the recorded size is the width, and every size calculation uses that same oriented
+ * size, whichever way round the size was recorded.
  */
 using System.Drawing;
 using System.Xml;
@@ -49,25 +50,32 @@
         return currentPage;
     }
 
+    /// <summary>
+    /// Returns the recorded page size with its sides ordered to match the orientation: the longer
+    /// side is the width in landscape and the height in portrait. A page recorded as 595 by 842
+    /// or as 842 by 595 gives 842 by 595 in landscape and 595 by 842 in portrait.
+    /// </summary>
+    private SizeF GetOrientedSize()
+    {
+        SizeF size = pageSettings.Size();
+        bool landscape = pageSettings.Layout() == PageOrientation.Landscape;
+        if ((landscape && size.Height > size.Width) || (!landscape && size.Width > size.Height))
+        {
+            return new SizeF(size.Height, size.Width);
+        }
+        return size;
+    }
+
     internal SizeF GetPrintableSize()
     {
-        // In landscape, width and height trade places. With a 595 by 842 page, left and right
-        // margins of 36 and top and bottom margins of 72, portrait gives 523 by 698 and landscape
-        // gives 770 by 451.
-        if (pageSettings.Layout() == PageOrientation.Landscape)
-        {
-            SizeF pgSize = pageSettings.Size();
-            float width = pgSize.Height - (pageSettings.Settings().Left() + pageSettings.Settings().Right());
-            pgSize = pageSettings.Size();
-            return new SizeF(width, pgSize.Width - (pageSettings.Settings().Top() + pageSettings.Settings().Bottom()));
-        }
-        else
-        {
-            SizeF pgSize = pageSettings.Size();
-            float width = pgSize.Width - (pageSettings.Settings().Left() + pageSettings.Settings().Right());
-            pgSize = pageSettings.Size();
-            return new SizeF(width, pgSize.Height - (pageSettings.Settings().Top() + pageSettings.Settings().Bottom()));
-        }
+        // Left and right margins come off the oriented width and top and bottom margins off the
+        // oriented height, so the result agrees with the frame whichever way the size was
+        // recorded. With a page recorded as 595 by 842 or as 842 by 595, left and right margins
+        // of 36 and top and bottom margins of 72, portrait gives 523 by 698 and landscape gives
+        // 770 by 451.
+        SizeF pgSize = GetOrientedSize();
+        float width = pgSize.Width - (pageSettings.Settings().Left() + pageSettings.Settings().Right());
+        return new SizeF(width, pgSize.Height - (pageSettings.Settings().Top() + pageSettings.Settings().Bottom()));
     }
 
     internal void LoadSettings(XmlNode doc, ReportItem parent)
@@ -132,15 +140,9 @@
         pageModel.dataDocument = parent.dataDocument;
         pageModel.Node = doc;
         pageModel.ParseChildren(doc, pageModel, pageModel.ChildItems, pageModel.ChildNames);
-        SizeF pageSize = pageSettings.Size();
         // The frame size is made to match the orientation; for example, a landscape page recorded
         // as 595 by 842 gets an 842 by 595 frame.
-        if ((pageSettings.Layout() == PageOrientation.Landscape && pageSize.Height > pageSize.Width) ||
-            (PageOrientation.Portrait == pageSettings.Layout() && pageSize.Width > pageSize.Height))
-        {
-            pageSize = new SizeF(pageSize.Height, pageSize.Width);
-        }
-        pageFrame = new PdfPage3(pageSize);
+        pageFrame = new PdfPage3(GetOrientedSize());
     }
 
     internal void BuildLayout()
@@ -152,22 +154,12 @@
         // bands instead.
         page.GetBaseFormat().GetMargins().Top(0f);
         page.GetBaseFormat().GetMargins().Bottom(0f);
-        SizeF size = pageSettings.Size();
         if (pageSettings.Layout() == PageOrientation.Landscape)
         {
             page.GetBaseFormat().SetOrientation(Orientation.Landscape);
-            if (size.Height > size.Width)
-                page.GetBaseFormat().SetPageSize(new System.Drawing.SizeF(size.Height, size.Width));
-            else
-                page.GetBaseFormat().SetPageSize(size);
-        }
-        else
-        {
-            if (size.Width > size.Height)
-                page.GetBaseFormat().SetPageSize(new System.Drawing.SizeF(size.Height, size.Width));
-            else
-                page.GetBaseFormat().SetPageSize(size);
-        }
+        }
+        // The page size is the same oriented size that the frame and the printable area use.
+        page.GetBaseFormat().SetPageSize(GetOrientedSize());
         // The model is prepared on its own and then against the frame, both before the current
         // page is read from the controller.
         renderer.Prepare(pageModel);
